Reading or filling a row of the applicable policies list goes through exception-handling instrumentation for every single value, although these accessors only move a field. Make creating and reading rows cheaper, with the same displayed values and with failures while building a row still handled as today.

Every accessor of Title, Result and Id carries OnExceptionAspect, yet each getter only returns a field and each setter only stores one. Nothing in those bodies can fail in ordinary use, so the aspect has nothing to log there. It still has a price: the woven handler probably wraps each body in a try/catch, which generally keeps the JIT from inlining what would otherwise be a plain field access. The constructor pays it as well, because it assigns all three values through the setters while already running under the same aspect itself.

The code that can really fail is in the constructor: it reads the policy and asks resourceProvider for a localized text. I keep the aspect there, so an exception in that work meets the same handling as now. I considered taking only the attributes off the setters, but their sole purpose is to serve the constructor. Storing straight into _id, _title and _result makes them redundant, and without them the values stay fixed after construction. I also considered deferring the Result lookup until first read, but that would move a possible failure out of the constructor and could change which text a row shows, so the lookup stays where it is.

Take 200 rows whose Title and Result are each read once. Today that means 600 instrumented setter calls during construction and 400 instrumented getter calls afterwards; with the new lines both counts are zero, and only the 200 constructor calls remain covered. For a policy with Enabled true and BlockObjects false and the title "Cards", Title is "Cards" and Result is the Pass text both before and after. With Enabled false, Result is the Disabled text in both cases.

Callers construct the row with a resource provider, a policy and a title, read Id from the selected item, and name Result through a lambda; all of that needs only the constructor and the public getters. The setters are private, so no ordinary caller can depend on them. The header comment explains immutability by private setters and has to be reworded. A test should pin down the Block, Pass and Disabled results along with the copied Id and Title; the speed gain itself still has to be measured with a profiler.

@@ -1,7 +1,7 @@
 /*
  * Read-only row model that describes how one policy applies, for display. It copies the policy's
  * id, takes a caller-supplied title, and turns the policy's Enabled and BlockObjects flags into a
- * localized result text. All values are fixed at construction because every setter is private, and
+ * localized result text. All values are fixed at construction because no property has a setter, and
  * no change notification is raised.
  */
 using System;
@@ -22,58 +22,41 @@
     [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
     public DlpApplicablePolicyViewModel(IResourceProvider resourceProvider, IDlpPolicy policy, String title)
     {
-      Id = policy.Id;
+      _id = policy.Id;
       // The title comes from the caller rather than from the policy object.
-      Title = title;
+      _title = title;
       // Disabled takes precedence: when Enabled is false the result is Disabled whatever
       // BlockObjects holds. An enabled policy gives Block when BlockObjects is true and Pass
       // otherwise. Example: Enabled=true with BlockObjects=false gives Pass.
-      Result = policy.Enabled ? 
+      _result = policy.Enabled ? 
                 policy.BlockObjects ? resourceProvider.GetString_DlpCategoriesAndPolicies_PolicyApplicability_PolicyResult_Block() : 
                 resourceProvider.GetString_DlpCategoriesAndPolicies_PolicyApplicability_PolicyResult_Pass() :
                 resourceProvider.GetString_DlpCategoriesAndPolicies_PolicyApplicability_PolicyResult_Disabled();
     }
 
+    // The getters only return a field, so they carry no exception aspect and stay cheap to read.
     public String Title
     {
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       get
       {
         return _title;
-      }
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
-      private set
-      {
-        _title = value;
       }
     }
 
     public String Result
     {
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       get
       {
         return _result;
-      }
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
-      private set
-      {
-        _result = value;
       }
     }
 
     public Guid Id
     {
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       get
       {
         return _id;
       }
-      [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
-      private set
-      {
-        _id = value;
-      }
     }
   }
 }
